Make every edit in the colour panel own its undo step. Today all edits share one pending undo slot, and the variable button never empties it: cancelling the selection, or finishing it, leaves undo info behind that a later update can register for an unrelated change. Choosing the variable that is already set is still reported as a design change and adds an empty undo step. Wanted: a cancelled or unchanged selection reports and records nothing, a real one records exactly one step, a reported checkbox change always gets its step, and an unfinished edit does not survive a DataContext change.

The trouble centres on one field, m_oUndoBufferReady. The two Updating handlers fill it, the variable button fills it too, and the Updated handlers hand it to NotifySourceDataChanged, which registers it and sets it to null. For a colour or checkbox edit that runs cleanly from Updating to Updated, that is sound. The weakness is that the field does not say which edit it belongs to, and not every path that fills it also empties it.

The button is the clearest case. It stores undo info before the selection runs, and if the result is anything other than OK it simply falls out of the handler with the field still set. If the result is OK, it calls Regist on the field and also leaves it set. NotifySourceDataChanged relies on the field being null when an Updated arrives without its own Updating, and after any click on the button that assumption no longer holds.

Take a user who opens the selection and cancels. Under the present lines the field holds the info captured at the click. If an Updated event then arrives with no Updating before it, all three guards pass and the leftover is registered, so an undo step appears for a selection that never happened. After an OK the same sequence registers the same info a second time. With the new lines the button keeps its info in a local, so both sequences find no binding edit and register nothing.

The second fault is the comparison that decides whether the selection differs. It tests VariableName against the chosen item's Number, although the assignment just below it writes that Number into VariableNumber. A name matches a number only by accident, so the check practically always says different. And even when it says the same, the Regist call after it still runs, because it sits outside the condition.

Say the settings hold variable number 5 and the user picks number 5 again from the same reference. Today the name is compared with 5, the test fails, 5 is written over 5, DesignChanged is called and a step is registered that undoes nothing. With VariableNumber compared to Number and VariableReference to VariableReference, both match and the handler returns before writing, reporting or registering. If the user picks 7 instead, the number and reference are written, the change is reported once and one step is registered.

There is also a hazard inside the button's own writes. Between assigning VariableNumber and calling DesignChanged, the shared field is open to any Updated handler that bound controls set off. If one runs there, it registers the info and clears the field, and the next line reads BufferItem from null. Whether the markup actually produces such a nested event has to be checked, but the handler should not depend on it staying away.

The checkbox path has a related ordering gap. chkIsVariable_Updated reports to Manager.Input first and then calls NotifySourceDataChanged, which checks the guards again. If reporting the change leads to a new DataContext, m_bDataContextChanged becomes false in between, and the change has been reported but its step is skipped, with the info still sitting in the field. Checking the guards once, before either call, keeps the report and the step together.

The smallest remedy would be to null the field on each exit of the button handler and correct the comparison. That cures the leftovers, but the button would still share its slot with the bindings while it writes, so the nested case would stay. I prefer to give an edit its own small object, PendingEdit, which holds the undo info taken when it begins and knows how to report and register it. The button owns one as a local; the bindings own one in m_oBindingEdit. Nothing then has to remember to clean up after the button.

While the button writes its two values I raise a flag, m_bApplyingVariable, so that binding events fired by those writes neither open nor finish an edit of their own; the button's step already covers them. The flag is limited to the two assignments and is lowered in a finally block. I deliberately do not raise it while the selection is open, because a colour edit that completes at that moment is a real change and still deserves its own step.

I consider tagging binding edits by control, so that a colour edit could not be finished by the checkbox handler, and decide against it. An Updating whose write never completes would then either block the next control or need its own expiry rule. Letting the newest Updating replace the previous one is what the present assignments do, and it recovers by itself. The choice to report to Manager.Input also stays with the Updated handler: the checkbox reports, the colour path does not.

EndBindingEdit takes the edit out of the field before it looks at IsLoaded or m_bDataContextChanged. An Updated that is ignored because loading has not finished therefore also discards the info its Updating captured, where the present handlers return early and leave it behind. UserControlDataContextChanged clears the field as well, since undo info taken for one settings object has no business being registered once another one is bound.

Some things I keep on purpose. The button still captures its undo info before the selection runs, writes the number before the reference, and reports before it registers. It also still calls GetVariable, though the handler does not use the item it gets back; whether that call matters for its side effects is not something I want to settle here. If the undo info comes back null, PendingEdit records nothing, which matches the null check in the present Updated handlers and spares the button a null dereference.

One consequence needs checking: picking the same variable again no longer calls DesignChanged. If some part of the program leans on that call to refresh after a palette entry's colour is altered during the selection, it would probably need its own notification. The panels that host this control, such as the text one with its foreground, background and line colours, attach to ChangedFocus, and nothing here alters that event or its delegate.

A test should pin down the number of registered steps and reports for each route. Cancel gives zero of both, and so does a stray Updated after it. The same number and reference give zero of both, while a different number, or the same number under a different reference, gives one of each. A checkbox edit gives one report followed by one step even if the report swaps the DataContext, and a colour edit gives one step with no report. An Updating followed by a DataContext change and then Loaded leaves nothing for a later Updated to register.

@@ -1,9 +1,10 @@
 /*
  * Edits an ObjectColorSettings object held in the control's DataContext, where the user picks a
- * colour or a palette variable, and turns each edit into one undo step. Before a change, an
- * Updating handler or the variable button gets pending undo info from Manager.Design and keeps it
- * in m_oUndoBufferReady. After the change, the Updated handlers and the button register that info
- * and clear the field. m_bDataContextChanged is false from a DataContext change until Loaded ends,
+ * colour or a palette variable, and turns each edit into one undo step. Each edit is a PendingEdit
+ * that takes its undo info from Manager.Design before the change. An edit made through a binding
+ * is kept in m_oBindingEdit from Updating to Updated, while the variable button keeps its own edit
+ * in a local, so neither can register the undo info of the other.
+ * m_bDataContextChanged is false from a DataContext change until Loaded ends,
  * and while it is false the Updated handlers ignore edits. Keyboard focus changes fill Title and
  * Description with localized text and raise ChangedFocus.
  */
@@ -45,10 +46,15 @@
         /// </summary>
         private Boolean m_bDataContextChanged = false;
         /// <summary>
-        /// Pending undo info, filled by an Updating handler or the variable button and cleared once
-        /// it is registered.
-        /// </summary>
-        private Manager.DesignUndoBufferInfo m_oUndoBufferReady = null;
+        /// The edit opened by the last Updating handler. It is cleared by the next Updated handler,
+        /// whether or not that one records it, and by a DataContext change.
+        /// </summary>
+        private PendingEdit m_oBindingEdit = null;
+        /// <summary>
+        /// True only while the variable button writes its selection. Binding events raised by those
+        /// writes belong to the button's edit and open or finish none of their own.
+        /// </summary>
+        private Boolean m_bApplyingVariable = false;
         #endregion
 
         #region [ Constructor ]
@@ -93,18 +99,62 @@
             MyData = oObjectColorSettings;
         }
 
-        private void NotifySourceDataChanged()
-        {
-            // All three guards must pass; if Updated arrives without a preceding Updating, the
-            // buffer is null and nothing is registered.
+        /// <summary>
+        /// Opens the edit of a binding that is about to write. An earlier binding edit that never
+        /// finished is replaced.
+        /// </summary>
+        private void BeginBindingEdit()
+        {
+            if (!this.IsLoaded) return;
+            if (m_bApplyingVariable) return;
+
+            m_oBindingEdit = PendingEdit.Begin();
+        }
+
+        /// <summary>
+        /// Finishes the open binding edit and records it, unless the control is still loading.
+        /// </summary>
+        private void EndBindingEdit(Boolean bReportChange)
+        {
+            if (m_bApplyingVariable) return;
+
+            // The field is cleared before anything else, so an ignored Updated leaves nothing
+            // behind and no edit can be recorded twice.
+            PendingEdit oEdit = m_oBindingEdit;
+            m_oBindingEdit = null;
+
+            // If Updated arrives without a preceding Updating, there is no edit to record.
+            if (oEdit == null) return;
             if (!this.IsLoaded) return;
             if (!m_bDataContextChanged) return;
-            if (m_oUndoBufferReady == null) return;
-
-            m_oUndoBufferReady.Regist(); ;
-            // Clearing the field makes a later Updated with no new Updating unable to register the
-            // same buffer twice.
-            m_oUndoBufferReady = null;
+
+            oEdit.Record(bReportChange);
+        }
+
+        /// <summary>
+        /// Tells whether the selection is the variable that the data already refers to.
+        /// </summary>
+        private Boolean IsCurrentVariable(SelectVariableItem oSelectVariable)
+        {
+            return this.MyData.VariableNumber == oSelectVariable.VariableItem.Number
+                && this.MyData.VariableReference.Equals(oSelectVariable.VariableReference);
+        }
+
+        /// <summary>
+        /// Copies the selected number and reference into the data as one change.
+        /// </summary>
+        private void ApplyVariable(SelectVariableItem oSelectVariable)
+        {
+            m_bApplyingVariable = true;
+            try
+            {
+                this.MyData.VariableNumber = oSelectVariable.VariableItem.Number;
+                this.MyData.VariableReference = oSelectVariable.VariableReference;
+            }
+            finally
+            {
+                m_bApplyingVariable = false;
+            }
         }
         #endregion
 
@@ -134,6 +184,9 @@
             // DataContext set gives false, Loaded gives true, and only then does Data_Updated
             // register undo.
             m_bDataContextChanged = false;
+            // An unfinished edit belongs to the previous DataContext and must not be recorded
+            // against the new one.
+            m_oBindingEdit = null;
         }
 
         /// <summary>
@@ -143,9 +196,9 @@
         {
             if (this.MyData == null) return;
 
-            // Undo info is taken before the selection dialog runs, so it holds the state before
-            // the change.
-            m_oUndoBufferReady = TELRIVIA.MLV5.MLDesign.Manager.Design.RegistSelectedObjectUndoReady();
+            // The edit begins before the selection dialog runs, so its undo info holds the state
+            // before the change. It is simply dropped when nothing is changed.
+            PendingEdit oEdit = PendingEdit.Begin();
             SelectVariableItem oSelectVariable;
 
             // The current reference and number decide which variable reference the selection
@@ -158,26 +211,18 @@
                 out oSelectVariable,
                 TELRIVIA.MLV5.MLDesign.Variable.EnumVariableAddType.Color);
             // Any result other than OK leaves the data unchanged and registers nothing.
-            if (eResult == EnumResult.OK)
-            {
-
-                if (oSelectVariable == null) return;
-                // The selected number and reference are copied, and the change is reported to
-                // Manager.Input, only when this check finds the selection different.
-                if (!(this.MyData.VariableName.Equals(oSelectVariable.VariableItem.Number) && this.MyData.VariableReference.Equals(oSelectVariable.VariableReference)))
-                {
-                    this.MyData.VariableNumber = oSelectVariable.VariableItem.Number;
-                    this.MyData.VariableReference = oSelectVariable.VariableReference;
-
-                    VariableItem oVariableItem = null;
-                    TELRIVIA.MLV5.MLDesign.Manager.Variable.GetVariable(this.MyData.VariableNumber, out oVariableItem);
-
-                    TELRIVIA.MLV5.MLDesign.Manager.Input.DesignChanged(this.m_oUndoBufferReady.BufferItem);
-                }
-
-                // Runs for every OK result that has a selection, whether or not the data changed.
-                this.m_oUndoBufferReady.Regist();
-            }
+            if (eResult != EnumResult.OK) return;
+            if (oSelectVariable == null) return;
+            // Choosing the variable that is already set is no change, so it is neither reported
+            // nor recorded.
+            if (IsCurrentVariable(oSelectVariable)) return;
+
+            ApplyVariable(oSelectVariable);
+
+            VariableItem oVariableItem = null;
+            TELRIVIA.MLV5.MLDesign.Manager.Variable.GetVariable(this.MyData.VariableNumber, out oVariableItem);
+
+            oEdit.Record(true);
         }
 
         /// <summary>
@@ -221,36 +266,58 @@
         #region [ Binding Event Handler ]
         private void chkIsVariable_Updating(object sender, EventArgs e)
         {
-            if (!this.IsLoaded) return;
-
             // Updating fires before the binding writes, so the undo info holds the old value.
-            m_oUndoBufferReady = TELRIVIA.MLV5.MLDesign.Manager.Design.RegistSelectedObjectUndoReady();
+            BeginBindingEdit();
         }
         private void chkIsVariable_Updated(object sender, EventArgs e)
         {
-            if (!this.IsLoaded) return;
-            if (!m_bDataContextChanged) return;
-
-            if (m_oUndoBufferReady == null) return;
-            // For the checkbox, the change is reported to Manager.Input before the undo buffer is
-            // registered.
-            TELRIVIA.MLV5.MLDesign.Manager.Input.DesignChanged(m_oUndoBufferReady.BufferItem);
-            NotifySourceDataChanged();
+            // For the checkbox, the change is also reported to Manager.Input.
+            EndBindingEdit(true);
         }
         private void Data_Updating(object sender, EventArgs e)
         {
-            if (!this.IsLoaded) return;
-
-            m_oUndoBufferReady = TELRIVIA.MLV5.MLDesign.Manager.Design.RegistSelectedObjectUndoReady();
+            BeginBindingEdit();
         }
         private void Data_Updated(object sender, EventArgs e)
         {
-            if (!this.IsLoaded) return;
-            if (!m_bDataContextChanged) return;
-
-            // Unlike the checkbox path, this path only registers the undo buffer and does not
+            // Unlike the checkbox path, this path only registers the undo info and does not
             // report to Manager.Input.
-            this.NotifySourceDataChanged();
+            EndBindingEdit(false);
+        }
+        #endregion
+
+        #region [ Pending Edit ]
+        /// <summary>
+        /// One edit that has begun but is not recorded yet. It owns the undo info taken when it
+        /// began; an edit that is dropped without Record leaves no undo step.
+        /// </summary>
+        private class PendingEdit {
+            private readonly Manager.DesignUndoBufferInfo m_oUndoInfo;
+
+            private PendingEdit(Manager.DesignUndoBufferInfo oUndoInfo) {
+                m_oUndoInfo = oUndoInfo;
+            }
+
+            /// <summary>
+            /// Must be called before the data changes.
+            /// </summary>
+            internal static PendingEdit Begin() {
+                return new PendingEdit(TELRIVIA.MLV5.MLDesign.Manager.Design.RegistSelectedObjectUndoReady());
+            }
+
+            /// <summary>
+            /// Registers the undo step. When asked to, it first reports the change to
+            /// Manager.Input.
+            /// </summary>
+            internal void Record(Boolean bReportChange) {
+                if (m_oUndoInfo == null) return;
+
+                if (bReportChange)
+                {
+                    TELRIVIA.MLV5.MLDesign.Manager.Input.DesignChanged(m_oUndoInfo.BufferItem);
+                }
+                m_oUndoInfo.Regist();
+            }
         }
         #endregion
 
